Saving a company profile on the admin edit page often fails without telling the admin why. If any required field is empty, the click saves nothing and shows nothing. If the update itself fails, the form simply comes back. An unselected link sex, an empty or non-numeric trade class, or a non-numeric comid crashes the save instead of explaining the problem. A failed logo upload sends the admin to a different page, and the company id is lost.

Every failure should produce a clear message that names what is wrong. The admin should stay on the same company, with the values already typed still in the form.

The save handler does its checks in a single compound condition. Phone, link name, email, description, kind, scope and the first trade class must all be non-empty, and nothing happens otherwise. No branch covers the case where the condition is false, so an admin who forgets one field just gets the form back. Nothing says which field caused it. The same is true when `EnterpriseInfo_Update` returns false. The comment there even says so outright: on false, the form is shown again with no message. None of these are exceptional situations. They are the normal ways an edit fails, and the page treats them as if nothing happened.

The numeric conversions are the other weakness. `LX_LinkSex`, `YX_Trade` and `YX_TradeSec` all go through `Convert.ToInt32`. A null string does become 0. An empty or non-numeric string throws, though. `sex_radio.SelectedValue` is the empty string, not null, when no item is selected. `Request["tradeClassSec"]` is null when the field is absent but empty when a select posts an empty option. So the path the comment presents as safe only covers a missing tradeClassSec. An empty one is an unhandled `FormatException`, and so is a radio list with no selection. `YX_id` has the same problem. `_comId` is taken from the query string whenever it is non-empty, with no check that it is a number, and the save later calls `Convert.ToInt32` on it.

The upload branch has its own issue. When the helper's returned string contains "error", it calls `alert.showAndGo` with "Com_Info.aspx". That name differs from this page's, and the URL carries no comid. Even if such a page exists, the admin lands somewhere without the company they were editing, and everything they typed is gone.

What I want is one consistent way to report a problem without leaving the page. The file already has two ways to talk to the user, `alert.showAndGo` and `alert.RedirectUrl`, and both navigate away. Navigating back to this page with the comid would reload the stored values through `BindData` and throw away the admin's typing, because `BindData` runs whenever `IsPostBack` is false. So for errors I want a message that shows on the re-rendered postback. `Page.ClientScript.RegisterStartupScript` from the framework does exactly that. A small private `ShowMessage` helper will register an `alert('...')` startup script, and the postback keeps its view state and posted values. The text needs its backslashes, single quotes and line breaks escaped so that an upload error string containing them cannot break the script literal.

For the required fields, I will stop folding everything into one boolean. Instead I check each value in turn and collect a readable label for each missing one into a `List<string>`. If the list is not empty, the handler shows "请填写以下必填项：" followed by the labels joined with "、" and returns. That means adding `System.Collections.Generic` to the usings. The labels are Chinese to match the page's existing messages. The link sex joins the required list. Today an empty selection crashes anyway, so making it an explicit, reported requirement is the honest version of the current behaviour. `BindData` always selects an item, so a normal edit never hits this.

After the emptiness checks come the parse checks. `int.TryParse` replaces `Convert.ToInt32` for sex and the first trade class. Both now fail with a message naming the field rather than an exception. `int.TryParse` with the default overload uses the same integer number style and current culture as `Convert.ToInt32(string)`, so every value that converts today still converts to the same number. The second trade class stays optional. If it is null or empty it is stored as 0, which extends the existing null-to-0 behaviour to the empty case. If it is present but not numeric, the admin gets a message instead of a crash.

For comid, `Page_Load` will accept it only when `int.TryParse` succeeds. It keeps the existing "参数传递错误!" redirect to ComManage.aspx for everything else, including the missing case that already goes there. `int.TryParse` returns false for null, so one condition covers both cases. I keep assigning the raw request string to `_comId` rather than a reformatted number, so `BindData` receives exactly what it receives today for valid ids. The later `Convert.ToInt32(this._comId)` in the save then cannot throw. I will adjust the field's comment to say the id is numeric.

The upload failure becomes a `ShowMessage` with the same "上传失败！" prefix and the helper's text, followed by a return. Success keeps assigning the returned path to `logo_text`. This deliberately changes where the admin ends up: they stay on the company instead of being sent to the other page name. It also stops the handler outright. Today it probably continues past `showAndGo` into the save unless that helper ends the response, which I would still have to check. Either way, stopping is the clear intent. A successful upload that is followed by a validation failure leaves the new path in the hidden `logo_text`, so it survives into the next attempt, just as it does today.

The update result gets an else branch with "修改失败，请稍后重试！". The success path is unchanged: "修改成功！" and a redirect to ComManage.aspx.

Building the `YX_Company` moves out of the big if and loses one level of indentation. Field by field it assigns the same values as before, except that the three integers now come from the parsed locals. I also have to fix the comments this makes false: the one about the silent required-field failure, the one about `Convert.ToInt32` mapping null to 0, the second-trade-class note, the update-result note and the file header's description of what the save does.

Two examples show the difference. Suppose the phone is empty, the other required fields are filled, and tradeClass is "3". Today the condition is false and the page comes back with no message. With the new lines the admin sees an alert reading "请填写以下必填项：联系电话", the typed values are still in the form, and nothing is written. Now suppose every required field is filled, tradeClass is "3" and tradeClassSec arrives as the empty string. Today `Convert.ToInt32("")` throws and the admin gets an error page. With the new lines `YX_TradeSec` is stored as 0 and the update runs. A comid of "abc" today loads the form with "abc" passed to the select, and saving throws. With the new lines the admin is redirected to the company list with the parameter error message.

Nothing changes for existing links into the page. A URL like "/ComInfo.aspx?comId=5" carries a numeric id. Query string lookup is case-insensitive, so `Request["comid"]` still finds it and `int.TryParse` accepts it. The role entry for ComInfo.aspx is untouched because the page name stays the same.

A test should pin down these cases. Each required field left empty should produce exactly its label in the message, and several empty fields should produce all of their labels. An empty and an absent tradeClassSec should both save 0, while "x" is rejected. A non-numeric tradeClass should be rejected without touching the database. A false return from the update should show the failure alert. A non-numeric comid should be redirected in `Page_Load`. The message escaping should also be checked with an upload error string containing a single quote, so the rendered script stays valid.

@@ -2,14 +2,16 @@
  * Admin page for viewing and editing one company's profile, chosen by the comid query value.
  * Page_Load stores that id on every request and, on the first request, fills the form from
  * Enterprise.EnterpriseInfo_Select. editBtn_Click optionally uploads a new logo, reads the form
- * and a few raw request fields, checks the required values and writes a YX_Company through
- * Enterprise.EnterpriseInfo_Update. Province, city and trade values travel two ways: BindData puts
+ * and a few raw request fields, checks the required and numeric values and writes a YX_Company
+ * through Enterprise.EnterpriseInfo_Update. Any failure is reported with a message on the same
+ * page, so the typed values are kept. Province, city and trade values travel two ways: BindData puts
  * the stored ones into hidden fields, while the save reads prov, city, tradeClass and
  * tradeClassSec straight from the request.
  */
 namespace ObriFen.Web.admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -21,8 +23,8 @@
     public class ComInfo : Page
     {
         /// <summary>
-        /// Page_Load overwrites this on every request before the button event runs, so the update
-        /// targets the same company that was loaded.
+        /// Page_Load overwrites this on every request before the button event runs and only accepts
+        /// a numeric id, so the update targets the same company that was loaded.
         /// </summary>
         public string _comId = "0";
         protected HtmlInputText addr_text;
@@ -94,6 +96,16 @@
             this.tradeClassSecBak.Value = company.YX_TradeSec.ToString();
         }
 
+        /// <summary>
+        /// Shows a browser alert when the page is rendered again, without leaving the page, so the
+        /// values the user typed are kept.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            base.ClientScript.RegisterStartupScript(base.GetType(), "ComInfoMessage", "alert('" + text + "');", true);
+        }
+
         protected void editBtn_Click(object sender, EventArgs e)
         {
             string str;
@@ -102,15 +114,14 @@
             {
                 str = UploadFile.UploadPicFile(this.picUpload, "ComLogoPic", "Logo", Convert.ToInt32(UploadFile.QYLogoMaxSize));
                 // The upload helper reports failure in its returned string. Any result containing
-                // "error" sends the user away with that message.
-                if (str.IndexOf("error") == -1)
+                // "error" stops the save and shows that message on this page, so the typed values
+                // and the company stay.
+                if (str.IndexOf("error") != -1)
                 {
-                    this.logo_text.Value = str;
+                    this.ShowMessage("上传失败！" + str);
+                    return;
                 }
-                else
-                {
-                    alert.showAndGo("上传失败！" + str, "Com_Info.aspx");
-                }
+                this.logo_text.Value = str;
             }
             string province = base.Request["prov"];
             string str3 = base.Request["city"];
@@ -134,40 +145,98 @@
             string s_emailTitle = WebUtility.InputText(this.emailTitle_text.Value);
             string s_email = WebUtility.InputText(this.email_text.Value);
             string contnet = WebUtility.InputText(this.emailContent_text.Text);
-            // Phone, contact name, email, description, kind, scope and the first trade class must
-            // all be non-empty. Otherwise the click saves nothing and shows no message.
-            if ((((((!string.IsNullOrEmpty(phone) && !string.IsNullOrEmpty(linkName)) && !string.IsNullOrEmpty(s_email)) && !string.IsNullOrEmpty(s_des)) && !string.IsNullOrEmpty(kind)) && !string.IsNullOrEmpty(str11)) && !string.IsNullOrEmpty(str14))
-            {
-                YX_Company info = new YX_Company();
-                info.YX_id = Convert.ToInt32(this._comId);
-                info.YX_Province = province;
-                info.YX_City = str3;
-                info.YX_Address = address;
-                info.YX_Post = post;
-                info.YX_Phone = phone;
-                info.YX_LinkName = linkName;
-                // Convert.ToInt32 maps a missing (null) value to 0 but throws on an empty or
-                // non-numeric string.
-                info.LX_LinkSex = Convert.ToInt32(sex);
-                info.YX_Des = s_des;
-                info.YX_Logo = logo;
-                info.YX_Kind = kind;
-                info.YX_Scope = str11;
-                info.YX_Fax = fax;
-                info.YX_Url = url;
-                info.YX_Trade = Convert.ToInt32(str14);
-                // The second trade class is not among the required values. If tradeClassSec is
-                // absent, it is stored as 0.
-                info.YX_TradeSec = Convert.ToInt32(str15);
-                info.YX_SendEmailTitle = s_emailTitle;
-                info.YX_SendEmail = s_email;
-                info.YX_SendEmailBody = contnet;
-                // The user is only told and redirected when the update returns true. On false, the
-                // form is shown again with no message.
-                if (new Enterprise().EnterpriseInfo_Update(info))
-                {
-                    alert.showAndGo("修改成功！", "ComManage.aspx");
-                }
+            // Phone, contact name, email, description, kind, scope, the first trade class and the
+            // link sex must all be non-empty. Every missing one is named in a single message and
+            // nothing is saved.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(phone))
+            {
+                missing.Add("联系电话");
+            }
+            if (string.IsNullOrEmpty(linkName))
+            {
+                missing.Add("联系人");
+            }
+            if (string.IsNullOrEmpty(sex))
+            {
+                missing.Add("联系人性别");
+            }
+            if (string.IsNullOrEmpty(s_email))
+            {
+                missing.Add("电子邮箱");
+            }
+            if (string.IsNullOrEmpty(s_des))
+            {
+                missing.Add("企业简介");
+            }
+            if (string.IsNullOrEmpty(kind))
+            {
+                missing.Add("企业性质");
+            }
+            if (string.IsNullOrEmpty(str11))
+            {
+                missing.Add("企业规模");
+            }
+            if (string.IsNullOrEmpty(str14))
+            {
+                missing.Add("所属行业");
+            }
+            if (missing.Count > 0)
+            {
+                this.ShowMessage("请填写以下必填项：" + string.Join("、", missing.ToArray()));
+                return;
+            }
+            // The numeric values are checked before anything is saved, so a bad value is reported
+            // instead of throwing.
+            int linkSex;
+            int trade;
+            int tradeSec = 0;
+            if (!int.TryParse(sex, out linkSex))
+            {
+                this.ShowMessage("联系人性别的值无效！");
+                return;
+            }
+            if (!int.TryParse(str14, out trade))
+            {
+                this.ShowMessage("所属行业的值无效！");
+                return;
+            }
+            // The second trade class is not among the required values. If tradeClassSec is absent
+            // or empty, it is stored as 0.
+            if (!string.IsNullOrEmpty(str15) && !int.TryParse(str15, out tradeSec))
+            {
+                this.ShowMessage("所属二级行业的值无效！");
+                return;
+            }
+            YX_Company info = new YX_Company();
+            info.YX_id = Convert.ToInt32(this._comId);
+            info.YX_Province = province;
+            info.YX_City = str3;
+            info.YX_Address = address;
+            info.YX_Post = post;
+            info.YX_Phone = phone;
+            info.YX_LinkName = linkName;
+            info.LX_LinkSex = linkSex;
+            info.YX_Des = s_des;
+            info.YX_Logo = logo;
+            info.YX_Kind = kind;
+            info.YX_Scope = str11;
+            info.YX_Fax = fax;
+            info.YX_Url = url;
+            info.YX_Trade = trade;
+            info.YX_TradeSec = tradeSec;
+            info.YX_SendEmailTitle = s_emailTitle;
+            info.YX_SendEmail = s_email;
+            info.YX_SendEmailBody = contnet;
+            // On success the user is told and redirected to the list. On false, the form is shown
+            // again with a failure message and the typed values.
+            if (new Enterprise().EnterpriseInfo_Update(info))
+            {
+                alert.showAndGo("修改成功！", "ComManage.aspx");
+            }
+            else
+            {
+                this.ShowMessage("修改失败，请稍后重试！");
             }
         }
 
@@ -177,8 +246,9 @@
             {
                 alert.RedirectUrl("Default.aspx");
             }
-            // Without a comid value, the user is sent back to the company list.
-            if (!string.IsNullOrEmpty(base.Request["comid"]))
+            // Without a numeric comid value, the user is sent back to the company list.
+            int comIdValue;
+            if (int.TryParse(base.Request["comid"], out comIdValue))
             {
                 this._comId = base.Request["comid"].ToString();
             }
